The day-of-week dungeon drop popup always lists every dungeon, including those closed today, so a player who wants today's drops has to scan past irrelevant rows. Let the player switch between all dungeons and only open ones, starting with all.

The popup builds its rows in CreateDropList, calls AlignDropList, then puts the scroll content back to its origin and stops any movement. After that nothing changes which rows are on screen: the only click handler beside Initialize is OnClickClose. The rows are already kept in m_dropInfoList, and each probably carries an IsOpen value filled in while the row is set up, so what the player needs is a way to act on information the popup already has.

I add a m_showOpenOnly flag, false by default, and a public OnClickToggleOpenOnly that flips it and refreshes the rows. Refreshing sets each row's game object active when the flag is off or the row is open. I prefer this to skipping closed worlds during creation, because switching back would then mean destroying and loading rows again. Hiding leaves m_dropInfoList complete, so whatever cleans up through that list still reaches hidden rows. DimensionGateUI loads this popup through UIManager and needs no change, since the popup still opens with all rows.

The scroll reset belongs in the same refresh. If the content is scrolled to an anchoredPosition of (0, 400) and the list shrinks to two rows, the old offset could leave the view past the end, so each switch returns to Vector2.zero and stops inertia. CreateDropList goes through the same refresh, which keeps newly built rows consistent with the flag if the same instance is initialised again. The button in the popup prefab still has to be wired to OnClickToggleOpenOnly, and I have to check that the content's layout closes the gaps left by inactive rows, as Unity's layout groups do.

Take three rows with IsOpen true, false, true. Today all three stay visible for as long as the popup is up. With the new handler all three show at first, one click leaves the first and third, and a second click brings the middle one back. If every row is closed, one click gives an empty list, which is an honest answer for that day. A test should pin down those active states after zero, one and two clicks, the unchanged row count in the list, and the content position after a click made while scrolled.

@@ -20,11 +20,19 @@
 
         private List<DayOfWeekDungeonDropInfoListBoxUI> m_dropInfoList = new List<DayOfWeekDungeonDropInfoListBoxUI>();
         private Vector3 m_scrollpos;
+        private bool m_showOpenOnly = false;
 
         public override void Initialize()
         {
             base.Initialize();
             CreateDropList();
+        }
+
+        // 열린 던전만 보기 / 전체 보기 전환
+        public void OnClickToggleOpenOnly()
+        {
+            m_showOpenOnly = !m_showOpenOnly;
+            RefreshVisibleRows();
         }
 
         public void OnClickClose()
@@ -65,8 +73,18 @@
             }
 
             AlignDropList();
-            // Moves the content back to its origin and stops any scroll inertia, so the popup
-            // opens at the start of the list.
+            RefreshVisibleRows();
+        }
+
+        // 표시할 항목 갱신
+        private void RefreshVisibleRows()
+        {
+            // Closed rows are only hidden, so they stay in the list and can be shown again.
+            foreach (var listItem in m_dropInfoList)
+                listItem.gameObject.SetActive(!m_showOpenOnly || listItem.IsOpen);
+
+            // Moves the content back to its origin and stops any scroll inertia, so the rows
+            // are always shown from the start of the list.
             m_scrollRect.content.anchoredPosition = Vector2.zero;
             m_scrollRect.StopMovement();
         }
